Each cluster card shows the cluster's URL in its header, but the header offers only expanding the card and switching the scaling mode. Anyone who needs the address elsewhere has to retype it. Let users copy the URL to the clipboard from the card header with one click, without expanding or collapsing the card, and show when the copy succeeded. Offer this only when there is a URL.

The card header is one row in which, by its own comment, everything toggles IsExpanded except the badge. The URL sits in the names stack as the url block, next to the tenant id, and nothing in the row acts on it. A click on the address therefore does what a click anywhere else in the row does, and the text has no way out to a browser or a config file. The grid even declares a fifth Auto column that has no child, so there is already a natural spot for one more control.

I put a small button in that column, built the way the badge is: nested in the header row and doing its own job on a click. Making the url block itself clickable is the other obvious route, but it would turn a large part of the row from expand into copy, which changes what a click there does today. A command on the view model would also work, yet the clipboard belongs to the window the control lives in, so TopLevel.GetTopLevel in the view is the shorter path and needs nothing new from ClusterDetailViewModel. The handler reads url.Text, so what lands on the clipboard is exactly what the card displays at that moment.

Take a card whose URL is https://gpu-7.example. At present the header holds the arrow, names, status text and badge, and clicking the address only toggles the card. With the button, a click puts that string on the clipboard and the glyph turns into a tick until the pointer leaves the button. For a card whose URL is empty, the visibility binding through StringConverters.IsNotNullOrEmpty hides the button, the Auto column takes no width, and the header looks as it does now.

Writing to the clipboard is asynchronous and can fail, for example when another application holds it. The click handler is an async lambda with nobody awaiting it, so an escaping exception would surface on the UI thread; I catch it and put the copy glyph back, which also covers a failed second attempt while the tick from the first is still showing. If there is no clipboard at all, the handler returns and the glyph stays. One small limit remains: after a keyboard activation the tick stays until a pointer passes over the button and leaves. I accept that rather than bring in a timer.

The comments on the row, on the star column and on the five columns need to mention the new button, since the last column is no longer empty. The constructor still takes no arguments, so code creating the view is unaffected. A test should pin down that a click copies the displayed text and leaves IsExpanded unchanged, that an empty URL hides the button, and that a throwing clipboard leaves the copy glyph in place.

@@ -232,7 +232,8 @@
         var redBrush = new ImmutableSolidColorBrush(Color.Parse("#FFE53E3E"));
         var greenBrush = new ImmutableSolidColorBrush(Color.Parse("#FF38A169"));
 
-        // Header: the whole row toggles IsExpanded; the badge toggles the scaling mode.
+        // Header: the whole row toggles IsExpanded, except that the badge toggles the scaling mode
+        // and the copy button copies the URL.
         var arrow = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("IsExpanded") { Converter = new BoolToArrowConverter() },
@@ -262,10 +263,46 @@
 
         var names = new StackPanel();
         // Column 1 is the star column, so tenant id and URL take the width left over after the
-        // arrow, the status and the badge.
+        // arrow, the status, the badge and the copy button.
         Grid.SetColumn(names, 1);
         names.Children.Add(tenantId);
         names.Children.Add(url);
+
+        // Copies the URL as displayed. The glyph turns into a tick after a successful copy and
+        // changes back when the pointer leaves the button.
+        const string copyGlyph = "\uF0C5";
+        var copyIcon = new TextBlock { Text = copyGlyph, FontSize = 12 };
+        SetIconFont(copyIcon);
+        BindResource(copyIcon, TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        var copyUrl = new Button
+        {
+            [!Visual.IsVisibleProperty] = new Binding("Url") { Converter = StringConverters.IsNotNullOrEmpty },
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(6, 3),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = copyIcon
+        };
+        ToolTip.SetTip(copyUrl, "Copy cluster URL");
+        Grid.SetColumn(copyUrl, 4);
+        copyUrl.Click += async (_, _) =>
+        {
+            if (url.Text is not { Length: > 0 } address) return;
+            if (TopLevel.GetTopLevel(copyUrl)?.Clipboard is not { } clipboard) return;
+            try
+            {
+                await clipboard.SetTextAsync(address);
+                copyIcon.Text = "\uF00C";
+            }
+            catch
+            {
+                // Another application can hold the clipboard; without the tick the user sees that
+                // nothing was copied and can click again.
+                copyIcon.Text = copyGlyph;
+            }
+        };
+        copyUrl.PointerExited += (_, _) => copyIcon.Text = copyGlyph;
 
         var statusText = new TextBlock
         {
@@ -300,13 +337,14 @@
         // click.
         Grid.SetColumn(scalingBadge, 3);
 
-        // Five columns: arrow (Auto, column 0 by default), names (*), status text, badge and a
-        // last Auto column that gets no child.
+        // Five columns: arrow (Auto, column 0 by default), names (*), status text, badge and the
+        // copy button, whose Auto column takes no width while the button is hidden.
         var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
         headerGrid.Children.Add(arrow);
         headerGrid.Children.Add(names);
         headerGrid.Children.Add(statusText);
         headerGrid.Children.Add(scalingBadge);
+        headerGrid.Children.Add(copyUrl);
 
         // Stretch alignment makes the whole row clickable rather than only its text.
         // Brushes.Transparent, rather than a null background, keeps the empty parts of the row
